The log list can only be read one way: every file of the chosen source, by name in descending order. With many files it is slow to find a particular log, and the last-changed time each entry carries has no effect on the order. Let the user narrow the list by part of a file name, ignoring letter case and surrounding spaces, and choose between the present name order and most recently changed first, with ties by name. Both choices should act at once on what is loaded, without fetching again, and survive a reload or a change of source. The default view stays as it is.

The list has one fixed presentation. Both the local and the remote branch build a sequence of LogsFileItemModel entries, order it by Name descending, and hand it straight to Items.AddRange. Nothing in between can be influenced from the view, so a user who wants one log scrolls until it turns up.

The awkward part is that the useful information is already there. Each entry gets a LastModify value, from File.GetLastWriteTime for a local file and from the object's LastModified for a remote one, yet the ordering looks only at Name. Someone chasing a recent failure wants the newest file first, and name order gives that only when the names happen to sort by date.

The cause is structural. Items is both the result of a load and the thing the view shows. If I filtered Items in place, the entries taken out would be lost, and widening the search again would need another load. For the remote source that means another listing from storage for every keystroke, which is a poor trade for a question the loaded entries can answer.

So I separate the two roles. A private list, _loadedItems, holds everything found since the last load started, and Items becomes the visible selection from it. One method, ShowLoadedItems, derives the second from the first using the current Keyword and SortBy. Both branches end by adding to _loadedItems and calling it, which also takes away the ordering query that is written out twice today.

The alternative the code suggests is to do what SwitchCommand does: set a property and run LoadAsync again. That needs less state, but it clears the list and goes back to the folder or to storage each time. Typing a five-letter name would start up to five loads, and because a load is asynchronous they could overlap. Working from memory avoids all of that, and the whole selection is a short query over a list.

For the order I follow the convention Source already sets, a string value the view can pass as a command parameter. SortBy starts as "name", "date" selects the last-changed time, and SortCommand takes the value in the same shape as the one existing string command, SwitchCommand. Anything other than "date", including null, falls back to name order, so a mistyped parameter gives the familiar list and not an empty one. An enum would be stricter, but it would sit oddly beside a Source compared as text and would need conversion in the view.

Take three local files: app.log changed on 3 May, crash.log on 1 May and sync.log on 2 May. Under the present lines Items always holds sync.log, crash.log, app.log. With the default SortBy and a blank Keyword the new lines give the same sequence, since OrderByDescending on Name is what the existing query expression amounts to. With SortBy set to "date" the sequence becomes app.log, sync.log, crash.log.

Now let Keyword be "APP " with a trailing space, as a phone keyboard often leaves after a suggestion. The text is trimmed and compared with OrdinalIgnoreCase, so app.log alone stays. When the field is emptied, all three return from _loadedItems with no load at all. A null Keyword, which a text control may well push through a binding, goes through IsNullOrWhiteSpace and also means everything.

Equal times need a rule. A remote object without a LastModified value gets the default DateTime, so several of these can share one time. Ordering by date therefore continues with Name descending, which keeps the result predictable and agrees with the direction of the other order. Those undated objects end up last, which seems right when the question is what changed most recently.

Typing while a load is running matters too. LoadAsync empties Items before the guarded block, and _loadedItems has to be emptied at the same point. Otherwise a keystroke during a slow remote listing would rebuild Items from the previous source's entries. With both cleared together, the keystroke yields an empty list, and the finished load then applies whatever Keyword says at that moment.

Neither property is reset by a load, so a reload or a change of source keeps both choices. I think that is what a user expects when checking whether the same log also exists remotely. The view has to keep the search text on screen, though, or a short list could look like missing files. That binding belongs to the page and still has to be made there.

Overlapping loads are a separate matter that I leave alone. Today, two loads in flight at once can each add their results to Items after both have cleared it. The same can still happen through _loadedItems, the only difference being that the combined entries are ordered together and not placed one block after the other. Discarding late results would be worthwhile, but it is a different question from searching and sorting.

For the refill I use ReplaceRange on the ObservableRangeCollection in place of Clear followed by AddRange. It swaps the contents in one step, so the view should not flash empty between keystrokes. The collection probably raises a reset here where AddRange probably raised an add, which a bound list handles, but it is worth a look on a device. The summary on Items speaks of one AddRange call per load, and the file's opening comment promises name order only, so both need new wording.

A test should pin the default first: loaded names come out in descending order with nothing set. Then it should cover a keyword in the wrong case with spaces around it, a blank and a null keyword restoring every entry, date order with two equal times, and an unknown SortBy value acting like "name". The most valuable case sets Keyword, loads again and checks that the filter still holds, and one on the remote side should confirm that changing Keyword or SortBy asks storage for nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of available log files for the current Source. That list comes either from the
  * logs folder in the app data directory or from remote storage objects under the current user's
- * prefix. Each load clears Items, then fills it with LogsFileItemModel entries sorted by name in
- * descending order. SwitchCommand changes Source and reloads. Tapping an entry opens a modal
- * detail page with its name, path and source.
+ * prefix. Each load clears Items, then keeps the LogsFileItemModel entries it finds and shows the
+ * ones that match Keyword, in the order given by SortBy: by name (the default) or by last change,
+ * both descending. Changing Keyword or SortBy works on the entries already loaded.
+ * SwitchCommand changes Source and reloads. Tapping an entry opens a modal detail page with its
+ * name, path and source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         private readonly AmazonStorageService _amazonStorageService = DependencyService.Resolve<AmazonStorageService>();
 
+        /// <summary>
+        /// Every entry found since the last load started, whether or not Keyword lets it into Items.
+        /// </summary>
+        private readonly List<LogsFileItemModel> _loadedItems = new List<LogsFileItemModel>();
+
         private string _source = "local";
         public string Source
         {
@@ -32,8 +39,38 @@
             set => SetProperty(ref _source, value);
         }
 
-        /// <summary>
-        /// Emptied at the start of every load and filled with one AddRange call per load.
+        private string _keyword = "";
+        /// <summary>
+        /// Text to look for in the file names, in any letter case. Blank shows every entry.
+        /// </summary>
+        public string Keyword
+        {
+            get => _keyword;
+            set
+            {
+                SetProperty(ref _keyword, value);
+                ShowLoadedItems();
+            }
+        }
+
+        private string _sortBy = "name";
+        /// <summary>
+        /// "date" puts the most recently changed file first. Any other value sorts by name in
+        /// descending order.
+        /// </summary>
+        public string SortBy
+        {
+            get => _sortBy;
+            set
+            {
+                SetProperty(ref _sortBy, value);
+                ShowLoadedItems();
+            }
+        }
+
+        /// <summary>
+        /// The loaded entries that match Keyword, in SortBy order. Emptied at the start of every
+        /// load, and refilled when a load finds its entries or when Keyword or SortBy is set.
         /// </summary>
         public ObservableRangeCollection<LogsFileItemModel> Items { get; } = new ObservableRangeCollection<LogsFileItemModel>();
 
@@ -42,6 +79,13 @@
             Source = args;
 
             await LoadAsync();
+        });
+
+        public ICommand SortCommand => new AsyncCommand<string>(async (args) =>
+        {
+            // Reorders the loaded entries only; nothing is fetched again.
+            SortBy = args;
+            await Task.CompletedTask;
         });
 
         public ICommand LoadCommand => new AsyncCommand(async () =>
@@ -73,6 +117,9 @@
         {
             // Cleared outside the guarded block, so the list stays empty when the folder is
             // missing, the folder has no files, or Source matches neither "local" nor "remote".
+            // The loaded entries go too, so that a keyword typed during a load cannot bring the
+            // previous ones back.
+            _loadedItems.Clear();
             Items.Clear();
 
             await Proxy.GuardAsync(async () =>
@@ -104,10 +151,8 @@
                                      LastModify = File.GetLastWriteTime(file)
                                  };
 
-                    var results = from t in source
-                                  orderby t.Name descending
-                                  select t;
-                    Items.AddRange(results);
+                    _loadedItems.AddRange(source);
+                    ShowLoadedItems();
                 }
                 else if (string.Equals(Source, "remote"))
                 {
@@ -127,10 +172,8 @@
                                      LastModify = file.LastModified.GetValueOrDefault()
                                  };
 
-                    var results = from t in source
-                                  orderby t.Name descending
-                                  select t;
-                    Items.AddRange(results);
+                    _loadedItems.AddRange(source);
+                    ShowLoadedItems();
                 }
             }, completedAction: async () =>
             {
@@ -138,5 +181,29 @@
                 await Task.CompletedTask;
             });
         }
+
+        /// <summary>
+        /// Refills Items from the loaded entries, using the current Keyword and SortBy.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            IEnumerable<LogsFileItemModel> matches = _loadedItems;
+
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                var keyword = Keyword.Trim();
+                matches = from t in matches
+                          where t.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                          select t;
+            }
+
+            // Entries with the same time, such as remote objects without one, fall back to the
+            // name order.
+            var results = string.Equals(SortBy, "date")
+                ? matches.OrderByDescending(t => t.LastModify).ThenByDescending(t => t.Name)
+                : matches.OrderByDescending(t => t.Name);
+
+            Items.ReplaceRange(results);
+        }
     }
 }
